The rows of the ANO-HOSP chaining report give no cheap way to tell whether a cell holds a value. Reading an unset cell through the typed properties throws, and internally it throws twice. Code that walks many anomaly rows, such as a report built from XML read back where empty values were dropped, pays for an exception on every empty cell. The only way round that today is to leave the typed API. Each typed column of both row types should have an exception-free null test, so that bulk reads stay fast and stay typed.

Both row classes expose each column through a property whose getter casts `this[column]` to `int` or `string` inside a try block. When the cell holds DBNull, the cast throws `InvalidCastException`. The getter catches it and throws a `StrongTypingException` carrying a French message. So every read of an unset cell costs two thrown exceptions. That is by design for a caller who reads a cell it believes is set. It is a poor tool for a caller that has to visit many rows where some cells may legitimately be empty.

Such cells do occur. All seven columns accept DBNull and have no default, so any value a producer does not assign stays DBNull. `DataSet.WriteXml` omits null columns from the output, so reading the report XML back probably gives DBNull in those cells again. A consumer rendering the ERREURS_ANO rows, one per séjour, sequential number and control, has three choices today. It can catch `StrongTypingException` per cell, which is the slow path. It can avoid the typed properties and compare `row[table.NumSejourColumn]` with `DBNull.Value` by hand. Or it can assume the cell is set and crash. None of these is good for a loop that runs once per anomaly.

The standard remedy in a typed DataSet is a per-column predicate that asks the row whether the cell is null without touching the cast. `DataRow.IsNull(DataColumn)` already does this. It reads the current value of the row and returns a bool with no exception and no boxing round-trip. The row classes already cache their owning table in `tableTYPE_ERREUR` and `tableERREUR`, so each predicate is a single call on a cached column object. I am adding `IsNumControlNull`, `IsLibTypeNull` and `IsNbErreurNull` to `TYPE_ERREURRow`, and `IsNumSejourNull`, `IsNumSequentielNull`, `IsLibCodeRetourNull` and `IsNumControlNull` to `ERREURRow`. The names follow the usual typed-DataSet pattern, so anyone who knows that pattern finds them where expected. `NumControl` exists in both row classes, but each predicate is a member of its own class, so the shared name does not collide.

I considered rewriting the getters to test the value type before casting, which would remove the inner `InvalidCastException`. That would change the inner exception a caller might inspect today, and the message would still end up thrown. It only makes the failure cheaper, whereas the predicate lets a caller avoid the failure entirely. I also considered adding setters that put a column back to DBNull. They do nothing for read speed, so they are out of scope.

The getters stay exactly as they are. The same message, the same `StrongTypingException` and the same inner `InvalidCastException` are produced on DBNull, and values that are set read back unchanged. Nothing in the table definitions, column order, table names or XML shape changes. The new members are purely additive, so the existing creation paths through `NewTYPE_ERREURRow`, `NewERREURRow` and `Rows.Add`, and the test that reads `AnoLog.ERREUR.Rows` cast to `ERREURRow`, compile and behave as before.

Two comments inside the getters make claims that the new predicates affect. The comment in `TYPE_ERREURRow.NumControl` says every column must be set before it is read, which was the only safe rule when there was no test. It should now say that a cell must be set before the typed getter reads it, and point to the predicates as the exception-free check. The comment in `ERREURRow.NumSejour` says string getters throw on DBNull and that an empty string reads back normally. I am extending it so the predicates are mentioned there too, with the explicit note that an empty string is a value, not null.

On edge cases, take an ERREUR row where `NumSejour` is "000123" and `NumSequentiel` was never assigned. Today, reading `NumSequentiel` throws `StrongTypingException` wrapping `InvalidCastException`, and reading `NumSejour` returns "000123". With the predicates, `IsNumSequentielNull()` returns true and `IsNumSejourNull()` returns false, with no exception on either path. If `LibCodeRetour` was set to "", `IsLibCodeRetourNull()` returns false and the getter returns "". That matches the existing comment that an empty string is a value.

For a TYPE_ERREUR row whose `NbErreur` is 0, `IsNbErreurNull()` is false and the getter returns 0. Zero is a value, unlike an unset count, and the predicate keeps those two cases apart. A row fresh from `NewTYPE_ERREURRow` that is not yet added to the table also works. `IsNull` reads the proposed record of a detached row, so all three predicates report true before any assignment. Callers can therefore use them while filling rows as well as while reading.

Cost per call is one `IsNull` lookup on a cached `DataColumn`. No allocation and no exception is involved. A loop over thousands of anomalies that checks each optional cell first becomes linear in plain field reads instead of paying for two exceptions per empty cell.

A test should pin down several things. A freshly created `ERREURRow` reports all four predicates true. After assigning "000123", "", "texte" and 3, all four report false, including the empty-string column. The typed getter on an unset column still throws `StrongTypingException`, so the existing contract is proven unchanged. A matching check on `TYPE_ERREURRow` should show that `NbErreur` set to 0 is not null.

@@ -317,7 +317,9 @@
                     try
                     {
                         // An unset cell holds DBNull, whose cast to int throws. It is rethrown as
-                        // StrongTypingException, so every column must be set before it is read.
+                        // StrongTypingException, so a cell must be set before this getter reads it.
+                        // IsNumControlNull, IsLibTypeNull and IsNbErreurNull test that without
+                        // throwing anything, which is the cheap way to read cells that may be unset.
                         return ((int)(this[this.tableTYPE_ERREUR.NumControlColumn]));
                     }
                     catch (global::System.InvalidCastException e)
@@ -360,6 +362,33 @@
                     }
                 }
                 set { this[this.tableTYPE_ERREUR.NbErreurColumn] = value; }
+            }
+
+            /// <summary>
+            /// Indique sans exception si NumControl vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNumControlNull()
+            {
+                return this.IsNull(this.tableTYPE_ERREUR.NumControlColumn);
+            }
+
+            /// <summary>
+            /// Indique sans exception si LibType vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsLibTypeNull()
+            {
+                return this.IsNull(this.tableTYPE_ERREUR.LibTypeColumn);
+            }
+
+            /// <summary>
+            /// Indique sans exception si NbErreur vaut DBNull ; 0 est une valeur, pas DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNbErreurNull()
+            {
+                return this.IsNull(this.tableTYPE_ERREUR.NbErreurColumn);
             }
         }
 
@@ -388,7 +417,8 @@
                     try
                     {
                         // String getters throw the same way on DBNull. An empty string is a value
-                        // and reads back normally.
+                        // and reads back normally. IsNumSejourNull and the other IsXxxNull methods
+                        // of this row tell DBNull from a value without throwing; "" is not null.
                         return ((string)(this[this.tableERREUR.NumSejourColumn]));
                     }
                     catch (global::System.InvalidCastException e)
@@ -448,6 +478,42 @@
                     }
                 }
                 set { this[this.tableERREUR.NumControlColumn] = value; }
+            }
+
+            /// <summary>
+            /// Indique sans exception si NumSejour vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNumSejourNull()
+            {
+                return this.IsNull(this.tableERREUR.NumSejourColumn);
+            }
+
+            /// <summary>
+            /// Indique sans exception si NumSequentiel vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNumSequentielNull()
+            {
+                return this.IsNull(this.tableERREUR.NumSequentielColumn);
+            }
+
+            /// <summary>
+            /// Indique sans exception si LibCodeRetour vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsLibCodeRetourNull()
+            {
+                return this.IsNull(this.tableERREUR.LibCodeRetourColumn);
+            }
+
+            /// <summary>
+            /// Indique sans exception si NumControl vaut DBNull
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsNumControlNull()
+            {
+                return this.IsNull(this.tableERREUR.NumControlColumn);
             }
         }
 
